Bullets are checked against their target only at the point where each physics step begins. A fast bullet can therefore be in front of the target on one step and behind it on the next, and the hit never registers. Very fast bullets also over-steer, so they can swing back and forth across the target without landing.

Bullets should land reliably at any speed. Touching the target anywhere along a step should count as a hit, even if the target then moves away, with the bullet resting where it came closest. Steering should never swing past the target direction.

The hit test in FixedUpdate compares one position, where the bullet stands when the step begins, with hitRadius. After that the bullet is moved by speedVector * Time.fixedDeltaTime and steered. Nothing looks at the ground covered in between, so the test works only while a step is shorter than the chord the bullet cuts through the hit sphere.

The numbers get tight sooner than one might expect. Init sets maxSpeed to speed * 1.2, so a bullet given speed 60 may settle at 72. With a fixed step of 0.02 seconds that is 1.44 units per step. If hitRadius is 0.5, the sphere is only 1 unit across even on a dead-centre pass, and an off-centre pass cuts a shorter chord still.

Take that bullet 0.7 units short of a still target and flying straight at it at 72. The present test sees 0.7, which is more than 0.5, so the bullet moves on to 0.74 units past the target. On the next step the test sees 0.74 and misses again. The bullet has gone straight through the centre and HitTargetCallBack is not called.

Steering then makes it worse. steerSpeed is speed * 0.1f * 0.2f, which is 1.2 here, and Steer adds (dir - speedVector) times the blend. Taking dir as maxSpeed toward the target, the velocity goes from 72 to -100.8, well beyond the -72 it is aiming for. The next move is about 2.02 units and leaves the bullet roughly 1.28 short on the original side, again outside the radius. The one after that ends about 0.86 past the target. Carried further, the positions settle into a shuttle between about 0.86 past and 1.3 short, so this bullet never lands at all.

So there are two causes, and both belong to the same goal. The test has to cover the path of the step, and the blend has to stop at 1. A blend of 1 already gives exactly the wanted velocity. Above 1 the error changes sign, and from 2 upward, which is speed 100 and beyond, it no longer shrinks even when the wanted direction stays constant. At speed 120 the blend is 2.4, so a velocity error of 10 turns into -14 and then 19.6.

For the path I take the point of the step nearest to the target: project the target onto the move, clamp the fraction to the range 0 to 1, and compare that point with hitRadius. In the example the fraction is 0.7 / 1.44, about 0.49, and the nearest point is the target's own position. The bullet rests there and the hit is settled. That spot also suits whatever the callback probably does with the bullet's position better than a place behind the target.

I considered cutting each step into smaller ones instead. That would run the steering several times per step, and because the blend is a per-step factor it would need rescaling to keep the curves as they are. Widening hitRadius with speed would be simpler still, but it would make fast bullets hit things they visibly miss. The projection costs one dot product and leaves the radius meaning what it says.

Timing needs care. Today a bullet that ends a step inside the radius calls back on the following FixedUpdate. I keep that by setting destroyAtNextFrame on contact, since the condition there already honours it. Raising the flag, rather than trusting the distance test to succeed again, also means that a target moving off between the two steps no longer escapes a bullet that has touched it. That is a deliberate difference. If the target or the callback is gone by then, the check at the top of FixedUpdate still comes first.

A slower bullet should barely notice. At speed 20 the blend is 0.4 and a step is at most 0.48 units. From 0.9 short it moves to 0.42 short; the projected fraction exceeds 1 and is clamped, so the nearest point is the end of the move, the same place as now. What does change is that the contact step returns before Steer, so the bullet keeps its flight heading for that last moment instead of turning once more. For a bullet already touching the target, another turn serves nothing, and at the target's exact position there is no direction to turn to.

The cap goes where the blend is applied, not into steerSpeed, so the public field keeps the value Init computes. Bullets above speed 50 do fly differently: when the full blend applies, they head straight for the target after a step instead of swinging to the other side. A move of zero length needs its own branch, because dividing by its squared length would put NaN into the position.

I treat the target as still during the step. Sweeping its motion as well would catch a target that dashes across the bullet between two steps, but it would also turn a teleport over the bullet's path into a hit. BulletUnit adds this component, calls Init and then assigns HitTargetCallBack; none of that has to change.

A test should place the speed 60 bullet 0.7 short of the target with velocity 72, run two steps, and expect exactly one callback with the bullet at the target. A path that passes 0.6 to the side with a radius of 0.5 must not count on that step. Another should check that a blend of 1.2 yields the wanted velocity exactly, and that speed 20 still moves to 0.42 short. FightCtrl.instance has to exist in all of them, because the condition also ends the flight when it is null and would hide the behaviour under test.

@@ -1,8 +1,10 @@
 /*
  * Flies a projectile to a target Transform along an arc. Init sets the launch vector and the
  * steering rates. Each FixedUpdate then moves the bullet and calls Steer to blend its velocity
- * toward the target, and it fires HitTargetCallBack once the bullet is close enough or has been
- * flagged as past the target.
+ * toward the target. The whole path of a step is tested against the hit radius, not just its end,
+ * so a bullet whose step is longer than the hit area does not jump over the target. It fires
+ * HitTargetCallBack on the step after its path touched the target, or once it is close enough or
+ * has been flagged as past the target.
  */
 using UnityEngine;
 
@@ -22,7 +24,8 @@
 	private BulletMoveWay moveWay;//子弹运动方式
 	private Vector3 original;//有向运动的起点到终点的距离
 	private float distance;//有向运动距离
-	private bool destroyAtNextFrame = false;//偏离太大，再下一个FixedUpdate后销毁
+	private bool destroyAtNextFrame = false;//已命中或偏离太大，在下一个FixedUpdate销毁
+	private const float MaxSteerBlend = 1f;//每步转向混合的上限，超过1会越过目标方向
 	
 	/// <summary>
 	/// Flattens the aim, then sets the height to the horizontal distance times startAngle. Example:
@@ -46,7 +49,8 @@
 		}
 		this.speed = speed;
 		// Steering is a per-step blend factor: speed 20 gives 0.4, a minimum of 0.04 and a
-		// maxSpeed of 24.
+		// maxSpeed of 24. Above speed 50 the factor exceeds 1; Steer caps the blend it applies, so
+		// the fields keep the raw values.
 		steerSpeed = speed * 0.1f * 0.2f;
 		minSteerSpeed = steerSpeed * 0.1f;
 		maxSpeed = speed * 1.2f;
@@ -78,9 +82,51 @@
 			}
 		}
 		
+		// A blend of 1 already gives exactly the wanted velocity. Anything larger swings past it:
+		// speed 60 gives a raw factor of 1.2, and from speed 100 on the swing never dies out.
+		tmpSteerSpeed = Mathf.Min(tmpSteerSpeed, MaxSteerBlend);
 		speedVector += (dir - speedVector) * tmpSteerSpeed;
 		
 		transform.LookAt(transform.position + speedVector);
+	}
+	
+	private bool IsInHitRadius(Vector3 position)
+	{
+		return (targetT.position - position).magnitude <= hitRadius;
+	}
+	
+	/// <summary>
+	/// Finds the point nearest to the target on the path from start along move. Example: with the
+	/// target 0.7 straight ahead, a move of 1.44 gives the target's own position, while a move of
+	/// 0.48 gives the end of the move.
+	/// </summary>
+	private Vector3 ClosestPointOnMove(Vector3 start, Vector3 move)
+	{
+		float sqrLength = move.sqrMagnitude;
+		if (sqrLength <= 0f)
+		{
+			return start;
+		}
+		float t = Vector3.Dot(targetT.position - start, move) / sqrLength;//0:在起点，1：在终点
+		return start + move * Mathf.Clamp01(t);
+	}
+	
+	/// <summary>
+	/// Moves the bullet by one step. If the path touches the hit radius, the bullet stops at the
+	/// point nearest to the target and the result is true; otherwise it makes the full move.
+	/// </summary>
+	private bool MoveAndCheckHit()
+	{
+		Vector3 start = transform.position;
+		Vector3 move = speedVector * Time.fixedDeltaTime;
+		Vector3 closest = ClosestPointOnMove(start, move);
+		if (IsInHitRadius(closest))
+		{
+			transform.position = closest;
+			return true;
+		}
+		transform.position = start + move;
+		return false;
 	}
 	
 	public  void FixedUpdate()
@@ -92,7 +138,7 @@
 			return;
 		}
 		
-		if ((targetT.position - transform.position).magnitude <= hitRadius || destroyAtNextFrame
+		if (IsInHitRadius(transform.position) || destroyAtNextFrame
 			|| FightCtrl.instance == null)
 		{
 			// Destroy only removes this component at frame end, so the callback below still runs.
@@ -101,7 +147,13 @@
 			return;
 		}
 		
-		transform.position += speedVector * Time.fixedDeltaTime;
+		if (MoveAndCheckHit())
+		{
+			// The hit is settled here, so it counts even if the target moves away before the next
+			// FixedUpdate fires the callback.
+			destroyAtNextFrame = true;
+			return;
+		}
 		
 		Steer();
 	}
